The response test for GetUserCmd decodes only two blocks. In both, the last name is "egab" and the account-enabled and force-password-change bytes are equal, so a parser that mixes up those two flags still passes. The names are also only three or four characters long, so a name cut short goes unnoticed.

The tests should show that each response field is decoded from its own bytes, whatever the other fields hold, and that names of thirty characters come through whole in either position. All existing checks must stay, including the hand-written block and the exception cases.

The response test works on a block whose role, account-enabled and force-change bytes sit at positions 64, 65 and 66. It decodes that block and checks five properties, then decodes a second array and checks the same five. The mechanism is sound. The weakness lies in the values chosen, because they leave several wrong parsers indistinguishable from a right one.

The clearest case is the pair of flags. The first block sets bytes 65 and 66 both to 0x01, and the second sets both to 0x00. Suppose the parser fills AccountEnabled from byte 66 and ForcePasswordChange from byte 65. The first block still gives 1 and 1, the second still gives 0 and 0, and every assert passes. For an account command that is an unpleasant mix-up to miss: a disabled user who must change the password would look like an enabled one who need not.

With a block where byte 65 is 0x01 and byte 66 is 0x00, the same swapped parser returns 0 for AccountEnabled and 1 for ForcePasswordChange. The check on AccountEnabled then expects 1, gets 0 and fails. A parser that reads the right bytes returns 1 and 0 and passes. The mirrored block, with 0x00 and 0x01, is worth having too, because a parser could take both properties from byte 65, or both from byte 66, and either direction alone leaves a less obvious picture of what went wrong.

Role has a similar problem. It is 0x02 when both flags are 1 and 0x03 when both are 0, so it never changes on its own. LastName is "egab" both times, so nothing shows that it follows its own bytes when everything else holds still. What I want is a base set of values and one call per field in which only that field differs. Each call checks all five properties, so it confirms both that the changed field moved and that the others did not.

Name length is the second gap. "bbc", "Ibc" and "egab" are all short. A parser that takes only the first eight bytes of a name field decodes them perfectly. With the thirty-character string "012345678901234567890123456789" as first name, it would return "01234567", and the comparison would fail. I choose thirty because it leaves two zero bytes in a 32-byte field, so the name still ends at a zero byte. A name that fills all 32 bytes raises a question about termination that the present asserts do not answer, and I do not want to settle it by guesswork.

The long name has to be tried in the first position, in the second, and in both at once with different text. The last case is the most telling one: if the first name ran on into the second field, or the second started too early, the two strings would bleed into each other. Using digits for one and letters for the other makes such a failure easy to read. That the parser accepts thirty characters in these fields is probably right given the field width, but it is an expectation that the new case states, not something I have confirmed.

Writing every extra block out byte by byte would work, but nine more blocks in that style would bury the one value that matters in each. So I want a small builder that takes the five field values and places them at named offsets in a 68-byte array. A call then reads as the user it describes, and the difference between two neighbouring calls is visible at a glance.

A builder brings its own risk. If its offsets are wrong in the same way as the parser's, both agree and the tests prove nothing. That is why I keep the hand-written block exactly as it is and compare the builder's output with it, byte for byte, before relying on it. If somebody later moves an offset constant by mistake, that comparison fails first and points at the builder. The hand-written block is therefore an independent anchor, and its comment should say so, or a later tidy-up might replace it with a call to the builder.

I also considered deriving all variants the way the second array is made, by copying the first block and overwriting single bytes. It suits flag bytes well enough. For names it is clumsy, since a longer or shorter name touches many positions, and leftovers from the earlier name would have to be cleared by hand. The existing second array can stay in that form, because the exception cases below it take their truncated copies from that same variable and there is no reason to disturb them.

The five asserts are already repeated for each block, and more calls would multiply them. One helper that decodes an array and compares all five properties removes that repetition. It also lets me put the expected value first. At present the decoded value is passed in the expected position, so a failure message names the two the wrong way round. The comparison itself is symmetric, so nothing that passes or fails today changes because of it.

The types deserve a moment. The present asserts compare Role and the two flags with integer literals. In the helper the expected values are bytes, which suits what the block stores. Byte converts implicitly to the wider integer types, so the generic comparison resolves whether the result properties are byte or something wider such as ushort or int. I expect them to be byte, but the helper does not depend on that.

For the names, the builder encodes ASCII straight into the array at the field's offset and leaves the rest zero, which gives the zero byte after each name. It does not check lengths. A first name above 32 characters would run into the last-name field, so its description has to state the limit. A guard in a private test helper would be more than this needs, as the longest name I pass is thirty characters.

I put the new cases in two test methods of their own, one for fields varied singly and one for long names. An assert that fails ends its method, so if they were appended to the existing test, a wrong flag would hide whatever the truncation cases have to say. The existing method keeps its two decodes and its exception cases, with the same inputs and the same expected exception types. I leave the truncation lengths alone, since which exception belongs to other lengths depends on how the parser reads the block, and I would only be guessing.

The description at the top of the file says that the response tests build a block by hand and then go on to broken arrays. That becomes incomplete once most blocks come from field values, so it has to mention the single-field variations and the thirty-character names. Nothing outside the test class is affected: the helpers and constants are private, and the only new public members are the two test methods that the test runner picks up.

@@ -1,9 +1,9 @@
 /*
  * Tests GetUserCmd in both directions. The request payload is the login name as ASCII in a
  * zero-padded 32-byte block, and the response parser turns a 68-byte block into a
- * GetUserCmdResult. The response tests build a block by hand and check the decoded names and flag
- * bytes. They then feed in truncated, one-byte and null arrays to see which exception each one
- * raises.
+ * GetUserCmdResult. The response tests check the decoded names and flag bytes, first with a block
+ * built by hand, then with one field changed at a time and with 30-character names. They also
+ * feed in truncated, one-byte and null arrays to see which exception each one raises.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -18,6 +18,13 @@
 	[TestClass]
 	public class TestGetUserCmd
 	{
+		// Layout of the response block as CreateResponse fills it. Byte 67 stays zero.
+		private const int ResponseLength = 68;
+		private const int FirstNameOffset = 0;
+		private const int LastNameOffset = 32;
+		private const int RoleOffset = 64;
+		private const int AccountEnabledOffset = 65;
+		private const int ForcePasswordChangeOffset = 66;
 
 		[TestMethod]
 		public void TestRequestPayloads()
@@ -59,6 +66,8 @@
 		public void TestHandleResponses()
 		{
 			// creating a byte array that has the contents defined by GetUserCmdResult
+			// The bytes are written out by hand on purpose, so that they check CreateResponse as
+			// well as the parser.
 			byte[] readWordsFromPlc;
 			// The layout used here is: first name from byte 0, last name from byte 32, then the
 			// role, account-enabled and force-change bytes at 64, 65 and 66. Every other byte
@@ -77,15 +86,8 @@
 			readWordsFromPlc[64] = 0x02;
 			readWordsFromPlc[65] = 0x01;
 			readWordsFromPlc[66] = 0x01;
-			SyvaTec.Commands.TelterenCmds.GetUserCmdResult response;
-
-			response = TestHandleResponse(readWordsFromPlc);
-
-			Assert.AreEqual(response.FirstName, "bbc");
-			Assert.AreEqual(response.LastName, "egab");
-			Assert.AreEqual(response.Role, 0x02);
-			Assert.AreEqual(response.AccountEnabled, 0x01);
-			Assert.AreEqual(response.ForcePasswordChange, 0x01);
+			CollectionAssert.AreEqual(readWordsFromPlc, CreateResponse("bbc", "egab", 0x02, 0x01, 0x01));
+			AssertResponse(readWordsFromPlc, "bbc", "egab", 0x02, 0x01, 0x01);
 
 			// ToArray gives a copy, so the first array keeps its values. Only the first name's
 			// first byte and the three flag bytes change.
@@ -94,12 +96,7 @@
 			readWordsFromPlc2[64] = 0x03;
 			readWordsFromPlc2[65] = 0x00;
 			readWordsFromPlc2[66] = 0x00;
-			response = TestHandleResponse(readWordsFromPlc2);
-			Assert.AreEqual(response.FirstName, "Ibc");
-			Assert.AreEqual(response.LastName, "egab");
-			Assert.AreEqual(response.Role, 0x03);
-			Assert.AreEqual(response.AccountEnabled, 0x00);
-			Assert.AreEqual(response.ForcePasswordChange, 0x00);
+			AssertResponse(readWordsFromPlc2, "Ibc", "egab", 0x03, 0x00, 0x00);
 
 			// exception cases
 			byte[] responseWithMissingBytes1 = CopyArrayButWithMissingBytes(readWordsFromPlc2, 1, 0);
@@ -114,6 +111,30 @@
 			Assert.ThrowsException<ArgumentNullException>(() => TestHandleResponse(null));
 		}
 
+		[TestMethod]
+		public void TestHandleResponsesFieldByField()
+		{
+			// Each call after the first changes exactly one field, so a field that is decoded from
+			// the bytes of another one is noticed.
+			TestResponseFields("bbc", "egab", 0x02, 0x00, 0x00);
+			TestResponseFields("first", "egab", 0x02, 0x00, 0x00);
+			TestResponseFields("bbc", "last", 0x02, 0x00, 0x00);
+			TestResponseFields("bbc", "egab", 0x03, 0x00, 0x00);
+			TestResponseFields("bbc", "egab", 0x02, 0x01, 0x00);
+			TestResponseFields("bbc", "egab", 0x02, 0x00, 0x01);
+		}
+
+		[TestMethod]
+		public void TestHandleResponsesLongNames()
+		{
+			// Thirty characters leave two zero bytes at the end of a 32-byte name field.
+			string digits = "012345678901234567890123456789";
+			string letters = "abcdefghijklmnopqrstuvwxyzabcd";
+			TestResponseFields(digits, "egab", 0x02, 0x01, 0x00);
+			TestResponseFields("bbc", letters, 0x02, 0x01, 0x00);
+			TestResponseFields(digits, letters, 0x02, 0x01, 0x00);
+		}
+
 		/// <summary>
 		/// The login name given to the command is fixed, and only the response bytes vary between
 		/// calls.
@@ -121,6 +142,22 @@
 		private GetUserCmdResult TestHandleResponse(byte[] responsePayload)
 		{
 			return new GetUserCmd("admin123").HandleResponsePayload(responsePayload);
+		}
+
+		private void TestResponseFields(string firstName, string lastName, byte role, byte accountEnabled, byte forcePasswordChange)
+		{
+			byte[] responsePayload = CreateResponse(firstName, lastName, role, accountEnabled, forcePasswordChange);
+			AssertResponse(responsePayload, firstName, lastName, role, accountEnabled, forcePasswordChange);
+		}
+
+		private void AssertResponse(byte[] responsePayload, string firstName, string lastName, byte role, byte accountEnabled, byte forcePasswordChange)
+		{
+			GetUserCmdResult response = TestHandleResponse(responsePayload);
+			Assert.AreEqual(firstName, response.FirstName);
+			Assert.AreEqual(lastName, response.LastName);
+			Assert.AreEqual(role, response.Role);
+			Assert.AreEqual(accountEnabled, response.AccountEnabled);
+			Assert.AreEqual(forcePasswordChange, response.ForcePasswordChange);
 		}
 
 		/// <summary>
@@ -134,5 +171,20 @@
 			Array.Copy(srcArray, frontMissing, dstArray, 0, srcArray.Length - frontMissing - endMissing);
 			return dstArray;
 		}
+
+		/// <summary>
+		/// Builds a complete response block from the field values. The names are written as ASCII
+		/// and must not be longer than their 32-byte fields.
+		/// </summary>
+		private byte[] CreateResponse(string firstName, string lastName, byte role, byte accountEnabled, byte forcePasswordChange)
+		{
+			byte[] response = new byte[ResponseLength];
+			Encoding.ASCII.GetBytes(firstName, 0, firstName.Length, response, FirstNameOffset);
+			Encoding.ASCII.GetBytes(lastName, 0, lastName.Length, response, LastNameOffset);
+			response[RoleOffset] = role;
+			response[AccountEnabledOffset] = accountEnabled;
+			response[ForcePasswordChangeOffset] = forcePasswordChange;
+			return response;
+		}
 	}
 }
